The arena tests can pass on data that is wrong or left over. One run reads the challenge, the plunder and the guild's defence with the same foe names, so the plunder check can be met by what the challenge left behind, and the foe of unknown kind always comes first and always wears equipment. Fight records, opponent entries and the live arena list are checked only in part. We want each kind of fight checked on its own, with the unknown foe in either place and with or without equipment, and records and list entries checked for whose they are. No existing check may be lost.

The weakest spot is the test for a foe of unknown kind. It enters the city once, takes one arena manager and one packet, and puts three layouts through them in turn: the arena's challenge, the plunder and the guild's defence. Each layout carries the same pair, "Lost" of kind 32000 and then "Next" of kind 3001. Each time the check is that slot 0 is null and slot 1 is named "Next".

The trouble is that the first two layouts land in the same m_pTarServant on the same arena object. Suppose the plunder reader returned true and never touched the slots. After the challenge, slot 0 is null and slot 1 holds "Next". The plunder checks then ask for null in slot 0 and "Next" in slot 1, and both hold on leftovers. So the second block proves less than it seems to, and only the true result from ReadPlunderPlayerInfo is really its own.

There is a second cost to the single run. If the challenge check fails, the plunder and the guild's defence are never reached, so one fault hides the state of the other two readers. They are three different entry points with three different headers, and I want to learn about each of them separately.

The third gap is variety. The unknown foe always comes first and always wears a piece of equipment. Nothing covers an unknown foe without equipment, where the body is shorter, and nothing covers the unknown foe after a known one. A reader that skipped a fixed worn-sized body would pass today and lose its place on a bare one.

I therefore give each layout its own theory, with its own server and its own entry into the city. Each theory has three cases: unknown first and worn, which is today's case, unknown first and bare, and unknown last and worn. I leave out unknown last and bare. With nothing after the last foe that the test can look at, it would say little beyond the third case, and every case pays for a server start and a city.

The known foe also gets a name per layout: "Arena", "Plunder" and "Guild". With the broken plunder reader above, slot 1 would hold nothing or at worst "Arena", and the check for "Plunder" fails either way. The cases inside one theory still share a name, so they rely on entering the city giving fresh managers. That is probably so, since the present checks for an empty slot lean on it too, but it is worth confirming when the cases run.

Another way would be to keep one test and loop over the cases in one city. I decide against it because a null check in slot 1 would then depend on whether a reader clears slots filled by the previous case. That is a separate question, and the test should not answer it by accident. Separate entries cost some time but keep each failure readable.

The foe count and the two foes are the same in all three layouts, so they go into one small helper that writes the count of 2 and then the pair in the order asked for. The headers stay in each test, because they are what differs: the result code and a byte for the challenge, one byte for the plunder, the success code and GuildDefense for the guild. The plunder's trailing byte also stays where it is. WriteFoe keeps its signature, because the tower guards window tests call it with the same kinds and names.

The slot checks pick their index from the case. For unknown first, slot 0 must be null and slot 1 must carry the name; for unknown last the two swap. I keep the known foe bare throughout. What is at stake is how much of the unknown foe's body is read past, and dressing the known one would bring in a different part of the game. I should be honest about the limit of the last-place case: it pins the empty slot, the untouched known foe and, for the challenge and the plunder, the true result, but it does not pin where the reader stands afterwards.

The record test has a similar softness on a smaller scale. It reads "甲" and then "乙", and checks the name only at index 0 and the change only at index 1. I fill in the other half, so index 0 must have change 0 and index 1 must be "甲". Then I read a third record, "丁", a win with change 12, and expect the order 丁, 乙, 甲. With two records, appending and then swapping the ends looks the same as putting the newest in front; appending 丁 to 乙, 甲 and swapping the ends gives 丁, 甲, 乙, and the third record tells them apart. The earlier checks stay as they stand and run before the third read.

For the opponent list, the present test writes one entry with id 77, name "丙", 900 and rank 4, and asserts only the rank. A reader that dropped the name would pass. I write two entries and check name, power and rank on both, so the second also shows that the first is consumed exactly. Taking 900 as m_iZhanLi is an inference: it is the one int between the two shorts and the rank, and the live test compares that same field with a rival's power.

The end of that list is only tested by running out of data, although the comment says that an id of 0 is what ends it. I add a case where the 0 is really written and a full entry follows. ReadInfo must return false there even though more bytes remain. I do not assert what a later read gives, since nothing here says how much of an ended entry is consumed.

The live tests get the identity checks that their comments already promise. The weak challenger's first entry is described as the strong role ranked above it, so I assert the name "Strong" and rank 1 before the challenge is clicked. After the climber's win, the comment says that the beaten role heads the list at rank 2, and today any role at rank 2 would do; I ask for "Sitter". In the power test I add that "Rival" stands at rank 1, since it joins the arena first.

I leave the record's name and change in the live fights alone. What the server sends there after a real win or loss is a rule I would have to guess at, and a guessed expectation is worse than none. Everything I add rests on values the test itself writes or on what the neighbouring comments state. Only tests are touched, so nothing changes in how the game or the server behaves.

@@ -59,10 +59,26 @@
         packet.WriteByte((sbyte)0);
     }
 
-    // A foe whose kind the client's tables lack (32000) still has its fight data read past, so the next foe is
-    // read whole, in the arena's challenge, in the plunder and in the guild's defence.
-    [Fact]
-    public void FoeOfAnUnknownKindLeavesTheNextFoeInStep()
+    /// <summary>
+    /// Writes the foe count and two foes: "Lost", of a kind the client's tables lack (32000), and one of
+    /// a known kind under the given name. The known foe is always bare.
+    /// </summary>
+    private static void WriteFoePair(CG_CmdPacket packet, bool lostFirst, bool lostWorn, string known)
+    {
+        packet.WriteByte((sbyte)2);
+        if (lostFirst) WriteFoe(packet, 32000, "Lost", lostWorn);
+        WriteFoe(packet, 3001, known, false);
+        if (!lostFirst) WriteFoe(packet, 32000, "Lost", lostWorn);
+    }
+
+    // A foe whose kind the client's tables lack still has its fight data read past, worn or bare, so the other
+    // foe is read whole. The arena's challenge, the plunder and the guild's defence each have a test and a name
+    // of their own, so that no foe left by one reader can pass for another's.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ChallengeFoeOfAnUnknownKindLeavesTheOtherInStep(bool lostFirst, bool lostWorn)
     {
         // Disposing the server at the end of the using block stops it before the next test.
         using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
@@ -72,51 +88,67 @@
             IcArenaDataManage arena = CGameWorld.GetArenaDataManage();
             CG_CmdPacket packet = new CG_CmdPacket();
             packet.BeginWrite();
-            // The result code, then a byte the test only passes along, then the foe count of 2
-            // that matches the two WriteFoe calls.
+            // The result code, then a byte the test only passes along, then the foes.
             packet.WriteByte((sbyte)EToClientMsg.Msg_None);
             packet.WriteByte((sbyte)10);
-            packet.WriteByte((sbyte)2);
-            // This unknown foe carries equipment, so the longest body is the one that must be
-            // skipped.
-            WriteFoe(packet, 32000, "Lost", true);
-            WriteFoe(packet, 3001, "Next", false);
+            WriteFoePair(packet, lostFirst, lostWorn, "Arena");
             // This switches the packet from writing to reading from the start of what was written.
             packet.FromWrite2Read();
             Assert.True(arena.ReadFightInfo(packet));
-            // The unknown kind leaves slot 0 empty. "Next" landing whole in slot 1 shows that
-            // every byte of "Lost" was consumed.
-            Assert.Null(arena.m_pTarServant[0]);
-            Assert.Equal("Next", arena.m_pTarServant[1].GetName());
-
-            // The same packet is reused for the plunder layout, which has no result code and ends
-            // with one trailing byte.
+            // The unknown kind leaves its slot empty. With "Lost" first, the known foe landing
+            // whole in slot 1 shows that every byte of "Lost" was consumed.
+            Assert.Null(arena.m_pTarServant[lostFirst ? 0 : 1]);
+            Assert.Equal("Arena", arena.m_pTarServant[lostFirst ? 1 : 0].GetName());
+        }
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PlunderFoeOfAnUnknownKindLeavesTheOtherInStep(bool lostFirst, bool lostWorn)
+    {
+        using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
+        {
+            gameServer.Start();
+            MoveTests.EnterCity(gameServer, "Reader");
+            IcArenaDataManage arena = CGameWorld.GetArenaDataManage();
+            CG_CmdPacket packet = new CG_CmdPacket();
+            // The plunder layout has no result code and ends with one trailing byte.
             packet.BeginWrite();
             packet.WriteByte((sbyte)3);
-            packet.WriteByte((sbyte)2);
-            WriteFoe(packet, 32000, "Lost", true);
-            WriteFoe(packet, 3001, "Next", false);
+            WriteFoePair(packet, lostFirst, lostWorn, "Plunder");
             packet.WriteByte((sbyte)10);
             packet.FromWrite2Read();
             Assert.True(arena.ReadPlunderPlayerInfo(packet));
-            Assert.Null(arena.m_pTarServant[0]);
-            Assert.Equal("Next", arena.m_pTarServant[1].GetName());
-
-            // The guild's defence foes likewise.
+            Assert.Null(arena.m_pTarServant[lostFirst ? 0 : 1]);
+            Assert.Equal("Plunder", arena.m_pTarServant[lostFirst ? 1 : 0].GetName());
+        }
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void GuildFoeOfAnUnknownKindLeavesTheOtherInStep(bool lostFirst, bool lostWorn)
+    {
+        using (server::GameServer.StandInServer gameServer = new server::GameServer.StandInServer(NetworkTests.FreePort(), NetworkTests.FreePort(), NetworkTests.FreePort()))
+        {
+            gameServer.Start();
+            MoveTests.EnterCity(gameServer, "Reader");
+            CG_CmdPacket packet = new CG_CmdPacket();
             packet.BeginWrite();
             // The guild layout has a success code and the GuildDefense action type before the
             // count.
             packet.WriteByte((sbyte)EToClientMsg.Msg_Succes);
             packet.WriteByte((sbyte)ActionType.GuildDefense);
-            packet.WriteByte((sbyte)2);
-            WriteFoe(packet, 32000, "Lost", true);
-            WriteFoe(packet, 3001, "Next", false);
+            WriteFoePair(packet, lostFirst, lostWorn, "Guild");
             packet.FromWrite2Read();
             IcGuildDataManage guilds = CGameWorld.GetGuildDataManage();
             // The return value is not checked; only the two foe slots are.
             guilds.ReadGuildFight(packet);
-            Assert.Null(guilds.m_pTarServant[0]);
-            Assert.Equal("Next", guilds.m_pTarServant[1].GetName());
+            Assert.Null(guilds.m_pTarServant[lostFirst ? 0 : 1]);
+            Assert.Equal("Guild", guilds.m_pTarServant[lostFirst ? 1 : 0].GetName());
         }
     }
 
@@ -127,6 +159,7 @@
         packet.BeginWrite();
         WriteJiLu(packet, true, 3, "甲");
         WriteJiLu(packet, false, 0, "乙");
+        WriteJiLu(packet, true, 12, "丁");
         packet.FromWrite2Read();
 
         IcArenaDataManage arena = new IcArenaDataManage();
@@ -140,6 +173,32 @@
         Assert.False(arena.m_pAllJiLu[0].m_bWin);
         Assert.True(arena.m_pAllJiLu[1].m_bWin);
         Assert.Equal(3, arena.m_pAllJiLu[1].m_iChangeNum);
+        Assert.Equal(0, arena.m_pAllJiLu[0].m_iChangeNum);
+        Assert.Equal("甲", arena.m_pAllJiLu[1].m_szName);
+
+        // A third record goes in front of both and leaves their order as it was.
+        arena.ReadAddOnePvpJiLu(packet);
+        Assert.Equal(3, arena.m_pAllJiLu.Count);
+        Assert.Equal("丁", arena.m_pAllJiLu[0].m_szName);
+        Assert.True(arena.m_pAllJiLu[0].m_bWin);
+        Assert.Equal(12, arena.m_pAllJiLu[0].m_iChangeNum);
+        Assert.Equal("乙", arena.m_pAllJiLu[1].m_szName);
+        Assert.Equal("甲", arena.m_pAllJiLu[2].m_szName);
+    }
+
+    /// <summary>
+    /// Writes one entry of the opponent list in the order stArenaData.ReadInfo reads it. A nonzero id
+    /// makes the entry count as part of the list; the two shorts are fixed filler.
+    /// </summary>
+    private static void WriteOpponent(CG_CmdPacket packet, int id, string name, int power, int rank)
+    {
+        packet.WriteInt(id);
+        packet.WriteString(name);
+        packet.WriteShort(1002);
+        packet.WriteShort(12);
+        packet.WriteInt(power);
+        // The rank is the last field.
+        packet.WriteInt(rank);
     }
 
     [Fact]
@@ -147,20 +206,35 @@
     {
         CG_CmdPacket packet = new CG_CmdPacket();
         packet.BeginWrite();
-        // A nonzero id, so this entry counts as part of the list.
-        packet.WriteInt(77);
-        packet.WriteString("丙");
-        packet.WriteShort(1002);
-        packet.WriteShort(12);
-        packet.WriteInt(900);
-        // The rank is the last field, read here as 4.
-        packet.WriteInt(4);
+        WriteOpponent(packet, 77, "丙", 900, 4);
+        WriteOpponent(packet, 78, "丁", 1200, 5);
         packet.FromWrite2Read();
 
         stArenaData first = new stArenaData();
         Assert.True(first.ReadInfo(packet));
+        Assert.Equal("丙", first.m_szName);
+        Assert.Equal(900, first.m_iZhanLi);
         Assert.Equal(4, first.m_iRank);
+        // The second entry landing whole shows that the first was consumed exactly.
+        stArenaData second = new stArenaData();
+        Assert.True(second.ReadInfo(packet));
+        Assert.Equal("丁", second.m_szName);
+        Assert.Equal(1200, second.m_iZhanLi);
+        Assert.Equal(5, second.m_iRank);
         // Nothing is left: an id of 0 ends the list.
+        Assert.False(new stArenaData().ReadInfo(packet));
+    }
+
+    [Fact]
+    public void OpponentListEndsAtAWrittenZeroId()
+    {
+        CG_CmdPacket packet = new CG_CmdPacket();
+        packet.BeginWrite();
+        // The id is 0 although a whole entry still follows it.
+        packet.WriteInt(0);
+        WriteOpponent(packet, 77, "丙", 900, 4);
+        packet.FromWrite2Read();
+
         Assert.False(new stArenaData().ReadInfo(packet));
     }
 
@@ -185,6 +259,8 @@
             IcArenaDataManage arena = CGameWorld.GetArenaDataManage();
             MoveTests.Click("cityui/m_shrinkMenu/m_buttons/5");
             MoveTests.Frames(() => arena.m_pLookInfo[0] != null);
+            Assert.Equal("Strong", arena.m_pLookInfo[0].m_szName);
+            Assert.Equal(1, arena.m_pLookInfo[0].m_iRank);
             // The first list item's button starts the challenge against that role.
             MoveTests.Click("arenapanel/m_allPlayer/m_templateArenaItem(Clone)#0/m_pButton");
             // The foe leaves the arena's origin (no born point in a blank scene) for the level-1 role and fells it.
@@ -229,6 +305,7 @@
             Assert.Equal(1, arena.m_iMyRank);
             // The beaten role now heads the list at rank 2, and the winner holds rank 1.
             Assert.Equal(2, arena.m_pLookInfo[0].m_iRank);
+            Assert.Equal("Sitter", arena.m_pLookInfo[0].m_szName);
         }
     }
 
@@ -251,6 +328,8 @@
             MoveTests.Click("cityui/m_shrinkMenu/m_buttons/5");
             MoveTests.Frames(() => arena.m_pLookInfo[0] != null);
             Assert.Equal("Rival", arena.m_pLookInfo[0].m_szName);
+            // The rival joined the arena first, so it is listed at rank 1.
+            Assert.Equal(1, arena.m_pLookInfo[0].m_iRank);
             // The other client's list shows that same number, not one it recomputes.
             Assert.Equal(power, arena.m_pLookInfo[0].m_iZhanLi);
         }
